Once the user has chosen to open the simulator, the working-folder prompt stays on screen while the simulator starts, but it still accepts input that no longer counts. Closing it at that point just makes the window vanish, and nothing tells the application that the user gave up. The waiting prompt should stop taking input, and closing it before the simulator appears should shut the application down.

Today OnPromptForStartupInfoWindowClosing detaches itself first, hands ShouldOpenSimulator to the task, and then either cancels the close or shuts the application down. When the user picks the simulator, the prompt therefore stays open with no Closing handler from this class and with its controls still live. Anything typed or clicked there comes too late, because the task already has its result. A second close meets no code here at all, so what follows depends on the application's shutdown mode: it may exit because its last window is gone, or it may carry on and bring up a simulator the user has just dismissed.

The completion source already records which phase we are in. If its task is complete when Closing fires, the choice was made earlier and this close means the user is abandoning the start. So I keep the one handler attached through the waiting phase and check Task.IsCompleted at the top, which avoids a second handler or a separate flag. Cancelling every close until the simulator is ready would be the other obvious route, but a start that hangs or fails would then leave a window the user cannot get rid of. Shutting down also matches what closing the prompt without choosing the simulator already does.

Take a user who chooses the simulator and then clicks the title bar's close button while it loads. The first close has ShouldOpenSimulator true in both versions: the task yields true and e.Cancel is set. On the second close the present code runs nothing, and the window simply goes. With the new check, IsCompleted is true, so the handler detaches, calls Shutdown and returns before SetResult, which would throw on a task that is already complete. A user who closes the prompt with ShouldOpenSimulator false still gets a false result followed by a shutdown.

Setting IsEnabled to false on the window covers the input half. It blocks the prompt's own controls, while the title bar belongs to the system and should still close the window, which is exactly the way out I want to keep. Since the handler now outlives the first close, Initialize has to detach it before closing the prompt, otherwise a normal start would end in a shutdown. Its comment, which says the handler is already unhooked, has to change too, and the summary at the top should mention the new case. One consequence is that calling Initialize before the user has decided would now close the prompt quietly and leave the task pending; that comment and the summary both put Initialize after the choice, so I accept it.

A test should pin down three things: a close after a true result requests shutdown and does not throw, the prompt is disabled but open between the choice and Initialize, and Initialize closes it without a shutdown. Shutdown is probably carried out slightly after the call, so it is still worth checking that a start finishing in that gap ends cleanly.

@@ -2,8 +2,9 @@
  * Drives the simulator's windows. PromptForStartupInfoAsync shows a working-folder window and
  * returns a task that completes when the user closes it. Initialize then takes the simulator
  * dialog from the container, makes it the main window and closes the prompt, and Run shows the
- * dialog. Closing the simulator dialog, or closing the prompt without choosing to open the
- * simulator, shuts the application down.
+ * dialog. Closing the simulator dialog, closing the prompt without choosing to open the
+ * simulator, or closing the prompt while the simulator is still starting, shuts the application
+ * down.
  */
 namespace Telerik.BlackDragon.Client.Simulator.Bootstrapping
 {
@@ -25,10 +26,11 @@
             this.simulatorWindow.Closed += this.OnSimulatorWindowClosed;
             Application.Current.MainWindow = this.simulatorWindow;
 
-            // The prompt's Closing handler is already unhooked at this point, so this close goes
-            // through instead of being cancelled again.
+            // The prompt's Closing handler stays hooked while the simulator starts. It is unhooked
+            // here, so this close is not taken for the user abandoning the start.
             if (this.promptForStartupInfoWindow != null)
             {
+                this.promptForStartupInfoWindow.Closing -= this.OnPromptForStartupInfoWindowClosing;
                 this.promptForStartupInfoWindow.Close();
             }
         }
@@ -64,7 +66,15 @@
 
         private void OnPromptForStartupInfoWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            this.promptForStartupInfoWindow.Closing -= this.OnPromptForStartupInfoWindowClosing;
+            if (this.promptForStartupInfoCompletionSource.Task.IsCompleted)
+            {
+                // The user chose the simulator earlier and closes the prompt while it is still
+                // starting. That abandons the start, so the window closes and the application ends.
+                this.promptForStartupInfoWindow.Closing -= this.OnPromptForStartupInfoWindowClosing;
+                Application.Current.Shutdown();
+                return;
+            }
+
             // The task receives the user's choice before the window's fate is decided, whichever
             // way the user chose.
             this.promptForStartupInfoCompletionSource.SetResult(this.promptForStartupInfoWindow.ShouldOpenSimulator);
@@ -72,11 +82,14 @@
             if (promptForStartupInfoWindow.ShouldOpenSimulator)
             {
                 // Keeps the prompt open when the simulator will open; Initialize closes it later,
-                // once the simulator dialog exists.
+                // once the simulator dialog exists. Until then the prompt takes no more input, as
+                // the choice has already been handed over.
                 e.Cancel = true;
+                this.promptForStartupInfoWindow.IsEnabled = false;
             }
             else
             {
+                this.promptForStartupInfoWindow.Closing -= this.OnPromptForStartupInfoWindowClosing;
                 Application.Current.Shutdown();
             }
         }
